A buff whose time runs out while the game is paused or switched off still counts as active until the next frame update. If the player uses another unit of the same buff in that gap, its duration is added to a negative timer, so a unit they paid for can disappear without giving any bonus. Remaining durations can also read below zero.

A buff should stop being active the moment its time is used up, whether in play, on resume or on load. A newly used unit must always give its full duration. The buffs list should still refresh on the next update, once per update, however many buffs ended.

The trouble starts with who is allowed to end a buff. At present only UpdateBuffs takes an entry out of activeBuffs because its time is up. Resume and Load also charge time against the timers, but they only subtract and leave whatever results in the dictionary. The summary on activeBuffs admits this: a value can go negative and stays until the next UpdateBuffs.

That gap matters because presence in activeBuffs is what the rest of the program takes as "this buff is running". UseBuff asks ContainsKey and, if the key is there, adds buff.duration to whatever value it finds. It never asks whether that value is still above zero. The buffs screen walks activeBuffs.Keys, so it also treats an overdue entry as a running one.

Take a buff with 120 s left and a pause of 300 s. Resume leaves the entry at -180. If the player uses another unit with a duration of 60 s before the next UpdateBuffs, the present lines compute -180 + 60 = -120. The following UpdateBuffs sees a value below zero and removes the entry. The unit has already left storage at that point, so the player has paid for a buff that never ran for a single frame.

With the timer dropped inside Resume, the same sequence goes differently. 120 - 300 is not above zero, so the entry goes away at once and the key is no longer in activeBuffs when UseBuff looks. The buff is then started as a new one with its full 60 s. A buff that really is running keeps the present behaviour: 30 s left plus 60 s still gives 90 s.

Load has the same flaw with the same arithmetic. Its own comment gives the example of 120 s saved and 300 s off producing -180, left for the first UpdateBuffs. Anything that uses a buff or asks for a remaining time between loading and that first update meets the negative number. The comment on coinsMultiplyDuration says outright that it has no check against zero, so it can hand out -180 as a remaining time.

The narrow fix would be to clamp in UseBuff, starting from zero when the stored value is negative. That rescues the purchased unit, but the overdue entry would still be listed by anyone who walks the keys, and the durations would still go negative. Each reader would need its own check, and the next reader would have to remember it as well. I prefer to make the rule hold where time is charged: after any charge, every entry left in activeBuffs is above zero.

There are three places that charge time, and they do the same thing with different amounts: the frame time, the pause length and the offline time. I put the subtraction and the removal into one private method, ChargeTimers, and call it from all three. Load first reads the saved seconds as they are, rebuilds the key snapshot, and then charges the offline time through that method. A surviving timer ends up with the same value as today, since it is still the saved seconds minus holdTimeout.

The scroll reload needs some care. UpdateBuffs reloads the buffs scroll whenever it removes something, so if Resume and Load remove entries silently, the list would never hear about it. Calling the reload straight from Load is risky, because the interface is probably not guaranteed to be ready while saved data is being read. So the removal only marks the scroll as outdated, and UpdateBuffs does the reload. The refresh therefore happens in the same update as it does now, including after a load or a resume.

Moving the reload out of the loop also closes a smaller hole. Today it runs right after activeBuffs.Remove(key), while activeBuffKeys still holds that key. The multiplier properties iterate activeBuffKeys and index into activeBuffs, so if anything triggered by the reload read one of them for a matching buff, it would ask for a missing key. Whether the scroll does that still has to be checked, but with the reload placed after the snapshot is brought up to date the question no longer matters. It also means one reload when two buffs end in the same frame, where the present loop makes two.

I keep the snapshot itself and the rebuild on differing counts. The loop needs a list that does not change while entries are removed, and keeping the same rebuild means the order of keys comes about as it does today. That order decides which coin buff is the first one, and so which remaining time coinsMultiplyDuration gives. I see no reason to disturb it here. The flag is cleared before the reload call, so each removal leads to one attempt, as now.

The boundary moves slightly. UpdateBuffs removes a timer only when it is below zero, so one that lands exactly on 0 survives until a later frame, although the xpMultiply comment says timers at zero are already ignored. ChargeTimers keeps an entry only when the remaining time is above zero, which makes both sides agree. For the old example of 0.01 s left and a 0.02 s frame nothing changes: the buff ends in that frame under both rules.

One consequence needs a look at callers. After a load or a resume, coinsMultiplyDuration no longer reports how far past its end a buff is; it gives another running coin buff's time or 0. The auto-fee duration probably follows suit, since it reads the same timers. If some offline calculation leans on the negative number, it has to be checked, but a remaining time below zero is not something these properties should promise. The screen that looks up a row's time uses TryGetValue, so a row whose buff has just gone does no harm until the refresh.

The saved layout is untouched. Load still reads a string and a float for each entry in the same order, and a save that already contains a timer at or below zero is handled too, because the offline time is taken as an absolute value and can only lower it further. Several comments describe the lingering negative timers or name UpdateBuffs as the place of removal, so they have to change with the code: the two field summaries, the example in Load, the note in Resume, and the remarks in the xp and coin duration getters. In UseBuff the code stays as it is, and its comment gains the reason why the addition is safe.

A test should pin down the order that fails today: start a buff, call Resume with more than its remaining time, use the same buff again before any UpdateBuffs, and expect its full duration. The same should hold after Load with a long offline time. Beyond that, I would check that a shorter pause only shortens the timer, that a timer hitting exactly zero is gone, and that two buffs ending together leave activeBuffs without either key and cause one reload on the next update.

@@ -12,15 +12,20 @@
 public class Buffs
 {
     /// <summary>
-    /// Remaining seconds per running buff. A value can go negative after Load or Resume and stays
-    /// until the next UpdateBuffs removes it.
+    /// Remaining seconds per running buff. Every value is above zero: a timer that runs out is
+    /// removed as soon as the time is charged, in UpdateBuffs, Resume and Load alike.
     /// </summary>
     public Dictionary<string, float> activeBuffs = null;
     /// <summary>
-    /// Key snapshot used for iteration, so UpdateBuffs can remove entries from activeBuffs inside
+    /// Key snapshot used for iteration, so ChargeTimers can remove entries from activeBuffs inside
     /// its loop.
     /// </summary>
     private List<string> activeBuffKeys = null;
+    /// <summary>
+    /// Set when a buff has run out and the buffs scroll may still show it. The next UpdateBuffs
+    /// reloads the scroll and clears it.
+    /// </summary>
+    private bool isScrollOutdated = false;
     /// <summary>
     /// An entry is removed rather than kept at zero.
     /// </summary>
@@ -52,22 +57,43 @@
 
     public void UpdateBuffs()
     {
+        ChargeTimers(Time.deltaTime);
+
+        // The scroll reloads only here, when activeBuffs and the snapshot agree again, and once
+        // however many buffs ran out. This also covers buffs dropped by Load or Resume, which may
+        // run while the UI is not ready.
+        if (isScrollOutdated)
+        {
+            isScrollOutdated = false;
+            SceneControl.Instance.mainUIController.guiBuffsScroll.Reload();
+        }
+    }
+
+    /// <summary>
+    /// Takes the given seconds off every running buff and drops the buffs that have no time left.
+    /// All elapsed time goes through here, so no run out timer stays in activeBuffs.
+    /// </summary>
+    private void ChargeTimers(float seconds)
+    {
         // Each key in the snapshot is visited once even after its dictionary entry is removed.
-        // Example: a buff with 0.01 s left and a 0.02 s frame reaches -0.01 and is removed, and
-        // the buffs scroll reloads once for each buff removed.
+        // Example: a buff with 0.01 s left and a 0.02 s frame has no time left and is removed.
         for (int i = activeBuffKeys.Count - 1; i >= 0; i--)
         {
             string key = activeBuffKeys[i];
-            activeBuffs[key] -= Time.deltaTime;
-            if (activeBuffs[key] < 0f)
+            float left = activeBuffs[key] - seconds;
+            if (left > 0f)
+            {
+                activeBuffs[key] = left;
+            }
+            else
             {
                 activeBuffs.Remove(key);
-                SceneControl.Instance.mainUIController.guiBuffsScroll.Reload();
+                isScrollOutdated = true;
             }
         }
 
         // The snapshot is rebuilt only when the counts differ; UseBuff appends new keys to it
-        // directly, so a key added while another expired still makes the counts differ.
+        // directly, so only a removal above normally makes them differ.
         if (activeBuffKeys.Count != activeBuffs.Count)
         {
             activeBuffKeys = new List<string>(activeBuffs.Keys);
@@ -98,8 +124,7 @@
 
     public bool Load(System.IO.BinaryReader Reader)
     {
-        // The offline time is taken as an absolute value. Example: 120 s saved with 300 s off
-        // gives -180, which the first UpdateBuffs removes.
+        // The offline time is taken as an absolute value.
         float holdTimeout = Mathf.Abs((float)SceneControl.Instance.coreTime.LastGameOffOnTimeoutSeconds);
         activeBuffs.Clear();
         int count = Reader.ReadInt32();
@@ -107,12 +132,14 @@
         {
             string key = Reader.ReadString();
             float value = Reader.ReadSingle();
-            value -= holdTimeout;
             activeBuffs.Add(key, value);
         }
         // The dictionary was cleared and refilled, so the old snapshot would still hold the
-        // previous keys.
+        // previous keys. ChargeTimers walks the snapshot, so it has to be rebuilt first.
         activeBuffKeys = new List<string>(activeBuffs.Keys);
+        // Example: with 300 s off, a buff saved with 120 s is dropped here and one saved with
+        // 400 s goes on with 100 s.
+        ChargeTimers(holdTimeout);
 
         storageBuffs.Clear();
         count = Reader.ReadInt32();
@@ -127,12 +154,9 @@
 
     public void Resume(float PauseTimeoutSeconds)
     {
-        // Only values change here, so the snapshot stays valid. Timers pushed below zero are left
-        // for UpdateBuffs to remove.
-        foreach (string key in activeBuffKeys)
-        {
-            activeBuffs[key] -= PauseTimeoutSeconds;
-        }
+        // Buffs that ran out during the pause are dropped at once, so a unit used before the next
+        // UpdateBuffs starts a fresh timer. The scroll follows in that UpdateBuffs.
+        ChargeTimers(PauseTimeoutSeconds);
     }
 
     #region Multipliers
@@ -141,7 +165,8 @@
         get
         {
             // Bonuses add rather than multiply: XP buffs of 50% and 25% give 1 + 0.5 + 0.25 =
-            // 1.75. Timers at zero or below are ignored even before removal.
+            // 1.75. ChargeTimers keeps no timer at zero or below, so the check on the remaining
+            // time only covers values written to activeBuffs from elsewhere.
             float result = 1f;
             foreach (string key in activeBuffKeys)
             {
@@ -174,8 +199,9 @@
     {
         get
         {
-            // Returns the first coin buff's remaining time without the > 0 check the multiplier
-            // uses, and 0 when there is none.
+            // Returns the first coin buff's remaining time, and 0 when there is none. The > 0
+            // check the multiplier uses is not needed: a buff that ran out is already gone from
+            // activeBuffs, also right after Load or Resume.
             foreach (string key in activeBuffKeys)
             {
                 if (dataCore.buffData[key].type == BuffData.eType.COINS_INCREASE)
@@ -294,7 +320,8 @@
             }
 
             // Using a buff that is already running extends it: 30 s left plus a 60 s duration
-            // gives 90 s.
+            // gives 90 s. The time left is always above zero here, so the unit just taken from
+            // storage never pays for time that passed while the game was paused or off.
             if (Instance.activeBuffs.ContainsKey(buff.name))
             {
                 Instance.activeBuffs[buff.name] += buff.duration;
